Each enum conversion in the core extensions repeats the same switch scaffolding: one arm per value and an identical ArgumentOutOfRangeException fallback in six places. The sound grabber conversion also uses a different switch form from the rest. The actual mappings are hard to compare or review because they are buried in this repeated control flow. The managed-to-native pairs should read as plain correspondence tables, with the "no native counterpart" failure handled in one place. Every mapping, every thrown exception (parameter name, actual value, message) and the public signatures must stay exactly as they are today.

Six of the ToNative overloads do the same job. ScreenGrabberType, SoundGrabberType, ChromaFormat, VideoEncoderType, AudioEncoderType and IPMediaProtocol each map a managed enum value to a native one. Anything else fails with new ArgumentOutOfRangeException(nameof(x), x, null). Five of them write this as a switch expression whose last arm is that throw. The sound grabber uses a classic switch statement instead, with a stacked case for WASAPI and Auto and a default that throws. So the same idea is spelled two ways, and the failure path is written out six times.

This matters for maintenance, not for behaviour. The information that changes over time is the set of pairs: a new encoder, a new protocol, a new chroma layout. Today that information is mixed in with control flow. Adding a pair means copying an arm. Reviewing a mapping means reading past the switch syntax to find which values are covered. Any future change to the failure path would also have to be made six times in the same way.

I want each conversion to be data: a read-only table of managed value to native value next to its method, plus one generic lookup that either returns the native value or throws. The helper takes the table, the value and the caller's parameter name. It uses TryGetValue and returns the result on a hit. On a miss it throws new ArgumentOutOfRangeException(paramName, value, null). That is the same constructor, argument order and null message as each current arm.

Each public method becomes a one-line call, MapValue(Table, value, nameof(value)). Passing nameof from the caller keeps ParamName exactly as it is now: "screenGrabberType", "soundGrabberType", "chromaFormat", "encoderType" for both encoder overloads, and "protocol". The value is boxed into ActualValue as an enum of the same type, just as before. Anything that inspects the exception sees no difference.

I also considered a smaller change: keep the switch expressions and replace only the throw arm with a helper that builds the exception, for example `_ => throw Unsupported(nameof(x), x)`. That removes some repetition but leaves six switch bodies of control flow. The sound grabber would still stand apart unless it became a switch expression too, and merging WASAPI and Auto there cleanly needs an `or` pattern. I cannot be sure the project's language version allows that. The table approach handles the shared WASAPI/Auto target with two ordinary entries and needs no newer syntax. The generic constraint `where TManaged : struct, Enum` only needs C# 7.3, and the file already uses switch expressions, so that is available.

I build the tables with collection initializers, `{ key, value }`, not indexer initializers, `[key] = value`. With a collection initializer, a duplicated key throws while the table is built. With an indexer initializer, a later entry would silently overwrite an earlier one. A table that silently loses a mapping would be worse than the switch, where the compiler at least rejects duplicate arms as errors.

Placement matters because several methods have XML doc comments. If I put a table between a doc comment and its method, the comment would attach to the field. So every table goes directly after the method that uses it. The generic helper goes at the top of the class with its own summary. Static field initializers run in textual order among fields. The helper is a method and the tables only depend on enum constants, so order does not matter.

Adding static readonly fields gives the class a type initializer. Under beforefieldinit semantics this runs some time before the first field access. At worst it runs on the first call to any member, including the network-entry and Rational overloads. The cost is six small dictionaries built once. The only way the initializer could fail is a duplicate key, and none of the tables has one.

For behaviour on concrete inputs: ChromaFormat.Chroma422 now goes through a switch arm to CHROMA_FORMAT.CF_422. With the table, TryGetValue finds Chroma422 and returns CF_422. ChromaFormat.YUV422p8Bit has no arm today and reaches the discard arm, which throws ArgumentOutOfRangeException with ParamName "chromaFormat" and ActualValue YUV422p8Bit. With the table it is not a key, so TryGetValue misses and the helper throws the same exception with the same name and value.

An out-of-range integer cast such as (VideoEncoderType)999 currently hits the discard arm and throws with ParamName "encoderType" and ActualValue 999. With the table it is likewise not a key and produces the same exception. The doc comment on that overload, which says an integer cast outside the enum throws, stays true.

SoundGrabberType.Auto now falls into the shared case with WASAPI and returns AGT_WASAPI. In the table it is its own entry with the same value. I keep the explanatory comment about Auto having no native counterpart and move it onto those two entries, so the reason stays next to the mapping. SoundGrabberType.None maps to AGT_NONE in both versions. Any other sound value throws with ParamName "soundGrabberType".

Some comments describe the old mechanics and need fixing. The file header says the enum overloads "are switches that throw". It will now say they look their value up in a mapping table and throw for any value without a native counterpart. The ChromaFormat summary says YUV422p8Bit "falls through to the throw", which is switch wording, so it will say the value is missing from the table and throws. The other summaries still hold as written. Auto, DesktopDuplication and GDI are mapped and everything else, DX included, throws. Only AAC and MPEG2 map for audio encoders. All four protocol members map by name, SRTLL to DP_SRTLL. The new code needs a using for System.Collections.Generic for Dictionary and IReadOnlyDictionary.

Other things stay as they are. The Rational copy, the WebRtcEndPoint conversion and the three network-entry overloads do not use these enums through a switch, so I leave them alone. The IP entry overload still calls entry.Protocol.ToNative(), and that call now goes through the protocol table. Public method names, parameter names and return types do not change, so every call site compiles and resolves to the same overload.

A test should pin down the full mapping of each table against the current switch results, including Auto to AGT_WASAPI and SRTLL to DP_SRTLL. It should check that unmapped members (ScreenGrabberType.DX, ChromaFormat.YUV422p8Bit, AudioEncoderType.None and DesktopAudioDirect) and an out-of-range integer cast each throw ArgumentOutOfRangeException. The test should assert ParamName and ActualValue, not just the exception type, because keeping those unchanged is the point of routing nameof through the helper.

@@ -1,11 +1,12 @@
 /*
  * Converts contract-side enums and media network entries into the native interop types. Enum
- * overloads are switches that throw ArgumentOutOfRangeException for any value without a native
- * counterpart. The MediaNetworkEntry overload dispatches on runtime type to the IP or WebRTC
+ * overloads look their value up in a mapping table and throw ArgumentOutOfRangeException for any
+ * value without a native counterpart. The MediaNetworkEntry overload dispatches on runtime type to the IP or WebRTC
  * overload; those convert each end point, then hand protocol, end points and passphrase to
  * Core.CreateNetworkEntry.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Talbevia.Core.Interop;
 using Talbevia.Interop;
@@ -16,19 +17,34 @@
     public static class CoreExtensions
     {
         /// <summary>
+        /// Looks a managed enum value up in one of the mapping tables. A value missing from the table,
+        /// including an integer cast outside the enum, throws ArgumentOutOfRangeException carrying the
+        /// caller's parameter name and value and no message.
+        /// </summary>
+        private static TNative MapValue<TManaged, TNative>(IReadOnlyDictionary<TManaged, TNative> map, TManaged value, string paramName)
+            where TManaged : struct, Enum
+        {
+            if (map.TryGetValue(value, out var native)) return native;
+
+            throw new ArgumentOutOfRangeException(paramName, value, null);
+        }
+
+        /// <summary>
         /// Converts the managed grabber choice to the native enum: Auto, DesktopDuplication and GDI are
         /// mapped, any other value (DX included) throws.
         /// </summary>
         public static VIDEO_GRABBER_TYPE ToNative(this ScreenGrabberType screenGrabberType)
         {
-            return screenGrabberType switch
-            {
-                ScreenGrabberType.Auto => VIDEO_GRABBER_TYPE.VGT_AUTO,
-                ScreenGrabberType.DesktopDuplication => VIDEO_GRABBER_TYPE.VGT_D3D,
-                ScreenGrabberType.GDI => VIDEO_GRABBER_TYPE.VGT_GDI,
-                _ => throw new ArgumentOutOfRangeException(nameof(screenGrabberType), screenGrabberType, null)
-            };
-        }
+            return MapValue(ScreenGrabberTypes, screenGrabberType, nameof(screenGrabberType));
+        }
+
+        private static readonly IReadOnlyDictionary<ScreenGrabberType, VIDEO_GRABBER_TYPE> ScreenGrabberTypes =
+            new Dictionary<ScreenGrabberType, VIDEO_GRABBER_TYPE>
+            {
+                { ScreenGrabberType.Auto, VIDEO_GRABBER_TYPE.VGT_AUTO },
+                { ScreenGrabberType.DesktopDuplication, VIDEO_GRABBER_TYPE.VGT_D3D },
+                { ScreenGrabberType.GDI, VIDEO_GRABBER_TYPE.VGT_GDI }
+            };
 
         /// <summary>
         /// Copies numerator and denominator field by field; the fraction is neither reduced nor
@@ -45,36 +61,36 @@
 
         public static AUDIO_GRABBER_TYPE ToNative(this SoundGrabberType soundGrabberType)
         {
-            switch (soundGrabberType)
-            {
-                case SoundGrabberType.None:
-                    return AUDIO_GRABBER_TYPE.AGT_NONE;
+            return MapValue(SoundGrabberTypes, soundGrabberType, nameof(soundGrabberType));
+        }
+
+        private static readonly IReadOnlyDictionary<SoundGrabberType, AUDIO_GRABBER_TYPE> SoundGrabberTypes =
+            new Dictionary<SoundGrabberType, AUDIO_GRABBER_TYPE>
+            {
+                { SoundGrabberType.None, AUDIO_GRABBER_TYPE.AGT_NONE },
 
                 // Auto has no native counterpart of its own and resolves to WASAPI, the only
                 // capturing grabber mapped here.
-                case SoundGrabberType.WASAPI:
-                case SoundGrabberType.Auto:
-                    return AUDIO_GRABBER_TYPE.AGT_WASAPI;
-
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(soundGrabberType), soundGrabberType, null);
-            }
-        }
-
-        /// <summary>
-        /// YUV422p8Bit is not listed and falls through to the throw.
+                { SoundGrabberType.WASAPI, AUDIO_GRABBER_TYPE.AGT_WASAPI },
+                { SoundGrabberType.Auto, AUDIO_GRABBER_TYPE.AGT_WASAPI }
+            };
+
+        /// <summary>
+        /// YUV422p8Bit is not listed in the table and throws.
         /// </summary>
         public static CHROMA_FORMAT ToNative(this ChromaFormat chromaFormat)
         {
-            return chromaFormat switch
-            {
-                ChromaFormat.ChromaRgba => CHROMA_FORMAT.CF_RGBA,
-                ChromaFormat.Chroma420 => CHROMA_FORMAT.CF_420,
-                ChromaFormat.Chroma422 => CHROMA_FORMAT.CF_422,
-                ChromaFormat.Chroma444 => CHROMA_FORMAT.CF_444,
-                _ => throw new ArgumentOutOfRangeException(nameof(chromaFormat), chromaFormat, null)
-            };
-        }
+            return MapValue(ChromaFormats, chromaFormat, nameof(chromaFormat));
+        }
+
+        private static readonly IReadOnlyDictionary<ChromaFormat, CHROMA_FORMAT> ChromaFormats =
+            new Dictionary<ChromaFormat, CHROMA_FORMAT>
+            {
+                { ChromaFormat.ChromaRgba, CHROMA_FORMAT.CF_RGBA },
+                { ChromaFormat.Chroma420, CHROMA_FORMAT.CF_420 },
+                { ChromaFormat.Chroma422, CHROMA_FORMAT.CF_422 },
+                { ChromaFormat.Chroma444, CHROMA_FORMAT.CF_444 }
+            };
 
         /// <summary>
         /// Every listed encoder maps one-to-one, Auto to ET_AUTO; any other value, including an
@@ -82,19 +98,21 @@
         /// </summary>
         public static ENCODER_TYPE ToNative(this VideoEncoderType encoderType)
         {
-            return encoderType switch
-            {
-                VideoEncoderType.Daniel2 => ENCODER_TYPE.ET_D2,
-                VideoEncoderType.Daniel2Adaptive => ENCODER_TYPE.ET_D2_ADAPTIVE,
-                VideoEncoderType.HEVC => ENCODER_TYPE.ET_HEVC,
-                VideoEncoderType.H264 => ENCODER_TYPE.ET_H264,
-                VideoEncoderType.AV1 => ENCODER_TYPE.ET_AV1,
-                VideoEncoderType.VP8 => ENCODER_TYPE.ET_VP8,
-                VideoEncoderType.VP9 => ENCODER_TYPE.ET_VP9,
-                VideoEncoderType.Auto => ENCODER_TYPE.ET_AUTO,
-                _ => throw new ArgumentOutOfRangeException(nameof(encoderType), encoderType, null)
-            };
-        }
+            return MapValue(VideoEncoderTypes, encoderType, nameof(encoderType));
+        }
+
+        private static readonly IReadOnlyDictionary<VideoEncoderType, ENCODER_TYPE> VideoEncoderTypes =
+            new Dictionary<VideoEncoderType, ENCODER_TYPE>
+            {
+                { VideoEncoderType.Daniel2, ENCODER_TYPE.ET_D2 },
+                { VideoEncoderType.Daniel2Adaptive, ENCODER_TYPE.ET_D2_ADAPTIVE },
+                { VideoEncoderType.HEVC, ENCODER_TYPE.ET_HEVC },
+                { VideoEncoderType.H264, ENCODER_TYPE.ET_H264 },
+                { VideoEncoderType.AV1, ENCODER_TYPE.ET_AV1 },
+                { VideoEncoderType.VP8, ENCODER_TYPE.ET_VP8 },
+                { VideoEncoderType.VP9, ENCODER_TYPE.ET_VP9 },
+                { VideoEncoderType.Auto, ENCODER_TYPE.ET_AUTO }
+            };
 
         /// <summary>
         /// Only AAC and MPEG2 map; None (PCM) and DesktopAudioDirect throw, so callers must route
@@ -102,28 +120,32 @@
         /// </summary>
         public static AUDIO_ENCODER_TYPE ToNative(this AudioEncoderType encoderType)
         {
-            return encoderType switch
-            {
-                AudioEncoderType.AAC => AUDIO_ENCODER_TYPE.AET_AAC,
-                AudioEncoderType.MPEG2 => AUDIO_ENCODER_TYPE.AET_MPEG2,
-                _ => throw new ArgumentOutOfRangeException(nameof(encoderType), encoderType, null)
-            };
-        }
+            return MapValue(AudioEncoderTypes, encoderType, nameof(encoderType));
+        }
+
+        private static readonly IReadOnlyDictionary<AudioEncoderType, AUDIO_ENCODER_TYPE> AudioEncoderTypes =
+            new Dictionary<AudioEncoderType, AUDIO_ENCODER_TYPE>
+            {
+                { AudioEncoderType.AAC, AUDIO_ENCODER_TYPE.AET_AAC },
+                { AudioEncoderType.MPEG2, AUDIO_ENCODER_TYPE.AET_MPEG2 }
+            };
 
         /// <summary>
         /// All four protocol members map by name; SRTLL goes to DP_SRTLL, not DP_SRT.
         /// </summary>
         public static DST_PROT ToNative(this IPMediaProtocol protocol)
         {
-            return protocol switch
-            {
-                IPMediaProtocol.UDP => DST_PROT.DP_UDP,
-                IPMediaProtocol.TCP => DST_PROT.DP_TCP,
-                IPMediaProtocol.SRT => DST_PROT.DP_SRT,
-                IPMediaProtocol.SRTLL => DST_PROT.DP_SRTLL,
-                _ => throw new ArgumentOutOfRangeException(nameof(protocol), protocol, null)
-            };
-        }
+            return MapValue(IPMediaProtocols, protocol, nameof(protocol));
+        }
+
+        private static readonly IReadOnlyDictionary<IPMediaProtocol, DST_PROT> IPMediaProtocols =
+            new Dictionary<IPMediaProtocol, DST_PROT>
+            {
+                { IPMediaProtocol.UDP, DST_PROT.DP_UDP },
+                { IPMediaProtocol.TCP, DST_PROT.DP_TCP },
+                { IPMediaProtocol.SRT, DST_PROT.DP_SRT },
+                { IPMediaProtocol.SRTLL, DST_PROT.DP_SRTLL }
+            };
 
         /// <summary>
         /// Creates a fresh native end point from the interop core and stores the WebRTC Id as its
